The component selection tree always draws every component of a server, in both simple and tag hierarchy mode. On a large server, someone who wants to review what they have picked must scroll past everything they have not.

Let a server node be told to draw only its selected components. It should be off by default and take effect at the next redraw, without losing or reloading items. Callers also need to learn how many components are left out, whether a given one is, and whether the drawn tree has fallen behind the selection. Tags must not appear fully selected while components are left out.

Both build methods have the same shape. When _allComponents is empty, they read the components from the data service, cache each item, hand it to the shared data source and add it to the tree. Otherwise they loop over _allComponents.Values and add each cached item again. In all four loops the add call is unconditional, so the drawn tree is always the whole server, whatever is selected.

That is the gap. The items already know whether they are selected, and the cache already keeps that state across redraws, yet nothing lets a caller ask for a shorter tree. Someone checking their picks before going on has to find them among everything else.

I want a plain on/off property on the node, ShowOnlySelectedComponents, false by default. A three-way choice that also offers only the unselected items is tempting, but reviewing what is picked is the actual need, and a bool is easy for a page to bind to. With the property at false the condition lets every item through, so all four loops add exactly what they add today, in the same order.

The filter has to sit at the point of drawing and not at the point of caching. The field comment says that _allComponents is filled only on the first build, and that IsComponentExists and the enable pass look only at that dictionary. If I skipped an item before it was cached, it would never come back when the option is turned off, and those two would miss it. So every component is still created, cached and passed to TestAndAddComponentSelection, and only the final add becomes conditional.

Order matters on a first build. The new item goes through TestAndAddComponentSelection before it is added, and judging by its name that call probably also brings the item in line with a selection that already exists. The filter therefore has to be asked after that call. Asking earlier could hide a component that is in fact selected.

Take a server with five components, A to E, where B and D are selected, redrawn from the cache in simple mode. Under the present lines the loop calls AddComponentToServerInSimpleHierarchyMode five times. With the option on, it calls it twice, for B and D, and A, C and E are recorded as hidden, so the hidden count is 3. With the option off, it is five calls again and a count of 0.

Tag mode needs more thought, because of the pass after the cached rebuild that ticks each tag whose components are all selected. That pass can only judge the children a tag has been given. Suppose one tag holds A and B, and only B is selected. Today both are drawn, A is unselected, and the tag stays unticked. If I filtered and changed nothing else, the tag would hold only B, every child would be selected, and the tag would be ticked although A is not part of the selection.

I considered working out the truth for each tag, but the node does not record which tag a hidden component would have gone under, and building the full tree first just to read it off would mean drawing twice. The simple and honest rule is to run the ticking pass only when the build has hidden nothing. In the example A is hidden, so the pass is skipped and the tag is not marked. If the option is on but every component happens to be selected, nothing is hidden and tags are ticked as they are now. The cost is that a tag which really is complete also goes unmarked while something else on the server is hidden; that understates, which is better than claiming too much.

To know what was hidden I keep a set of component IDs, emptied at the start of each build and filled as items are held back. Recomputing it later from IsSelected would not do, because the selection can move after the tree is drawn, and the question a caller asks is about what is on screen. The set directly answers how many components are left out and whether a particular one is. The second matters beside IsComponentExists, which keeps returning true for a hidden component because the node does hold it.

I do not want the node to redraw itself when the property or the selection changes. Rebuilding means ClearCachedItems and AddRemoteServersToTree as well, and whoever asks for a redraw today probably does some work around those methods that I would have to check first. It would also be unpleasant to use: a component unticked by mistake would vanish from under the cursor before it could be ticked again. So the option applies at the next build, and the documentation on the property says so.

That leaves callers needing to know when a redraw is worthwhile. A component is out of step when it is hidden but now passes the filter, or drawn but no longer passes it, which comes down to the two booleans being equal. A read-only property that checks the cached items for any such case covers both a flipped option and a moved selection. In the example, just after the filtered draw it is false; if D is then unticked, or C is selected from elsewhere, it becomes true. Before the first build the cache is empty and it is false, which is right because nothing has been drawn.

The option belongs to one server node. AddRemoteServersToTree runs before the components and is untouched, so remote servers are still added with the filter on. Whether they should follow their parent's setting is a choice for the page, which can set the property on each node. The constructor keeps its signature, so the factory that creates these nodes is unaffected, and the page's call to EnableDisableComponentsSelection keeps its meaning since hidden items remain in the cache it walks.

Tests should pin down that with the option off both modes draw every component and the hidden count is 0. With it on, a first build and a cached rebuild should each draw only the selected ones, and turning it off and redrawing should bring back the same item instances. One case should cover the tag holding A and B, unmarked while A is hidden, and another a fully selected server whose tags are still marked on a cached rebuild. The last should follow the redraw indicator through a flipped option, a redraw and a changed selection.

@@ -6,6 +6,9 @@
  * source's ComponentsSelectionChanged event, both to mirror selection changes made elsewhere and
  * to re-apply the component limit. Once the selected count reaches the limit, the unselected
  * component items are disabled; below the limit they are enabled.
+ * On request the node draws only its selected components. The others are still built, cached and
+ * handed to the shared source; they are merely left out of the tree until a later redraw lets
+ * them in again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,49 @@
         /// </summary>
         private Dictionary<Guid, SelectComponentsComponentTreeItemViewModel> _allComponents;
 
+        /// <summary>
+        /// IDs of the cached components that the latest build left out of the tree. Describes what
+        /// is drawn, so it does not follow selection changes made after that build.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenComponents = new HashSet<Guid>();
+
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, only the selected components of this server are drawn. False by default.
+        /// The value is used the next time the tree is built, in either hierarchy mode; setting it
+        /// does not redraw anything by itself. It applies to this server node only, and remote
+        /// servers below it are still added.
+        /// </summary>
+        public bool ShowOnlySelectedComponents { get; set; }
+
+        /// <summary>
+        /// Number of components of this server that the latest build left out of the tree.
+        /// </summary>
+        public int HiddenComponentsCount
+        {
+            get { return _hiddenComponents.Count; }
+        }
+
+        /// <summary>
+        /// True when a redraw would show other components than the ones drawn now, because
+        /// ShowOnlySelectedComponents or the selection has changed since the latest build.
+        /// Always false before the first build.
+        /// </summary>
+        public bool IsRedrawNeeded
+        {
+            get
+            {
+                // A component is out of step when it is hidden although it passes the filter, or
+                // drawn although it does not; in both cases the two values are equal.
+                return _allComponents.Values.Any(
+                    x => _hiddenComponents.Contains(x.ComponentKey) == PassesSelectionFilter(x));
+            }
+        }
+
+        #endregion // Properties
 
         public SelectComponentsServerTreeItemViewModel(TreeViewModel treeView, ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer configurationParameterAndValueContainer,
             ConnectionState connectionState, bool supportRemoteServerHierarchy,
@@ -74,6 +119,7 @@
             // The visual state is set and cached items are cleared before rebuilding, and remote
             // servers are added ahead of the components.
             _serverVisualState = ServerTreeViewItemVisualState.SimpleHierarchy;
+            _hiddenComponents.Clear();
             ClearCachedItems();
             AddRemoteServersToTree();
 
@@ -87,14 +133,21 @@
                     var vm = (SelectComponentsComponentTreeItemViewModel)CreateComponent(component.ID, component.ParentServerKey, component.GetParameterAndValueContainer().GetAllConfigurationsParameterAndValues());
                     _allComponents[vm.ComponentKey] = vm;
                     _selectedComponentsDataSource.TestAndAddComponentSelection(vm, SelectComponentsSourceType.ServerTreeItem);
-                    AddComponentToServerInSimpleHierarchyMode(vm);
+                    // Asked only now, after the shared source has seen the new item.
+                    if (!HideIfFilteredOut(vm))
+                    {
+                        AddComponentToServerInSimpleHierarchyMode(vm);
+                    }
                 }
             }
             else
             {
                 foreach (SelectComponentsComponentTreeItemViewModel comp in _allComponents.Values)
                 {
-                    AddComponentToServerInSimpleHierarchyMode(comp);
+                    if (!HideIfFilteredOut(comp))
+                    {
+                        AddComponentToServerInSimpleHierarchyMode(comp);
+                    }
                 }
             }
         }
@@ -102,6 +155,7 @@
         protected override void CreateTreeInTagHierarchyMode()
         {
             _serverVisualState = ServerTreeViewItemVisualState.TagHierarchy;
+            _hiddenComponents.Clear();
             ClearCachedItems();
             AddRemoteServersToTree();
             // As in simple mode, the data service is read only while the cache is empty.
@@ -113,22 +167,31 @@
                     _allComponents[vm.ComponentKey] = vm;
                     _selectedComponentsDataSource.TestAndAddComponentSelection(vm, SelectComponentsSourceType.ServerTreeItem);
 
-                    AddComponentToServerInTagHierarchyMode(vm);
+                    // Asked only now, after the shared source has seen the new item.
+                    if (!HideIfFilteredOut(vm))
+                    {
+                        AddComponentToServerInTagHierarchyMode(vm);
+                    }
                 }
             }
             else
             {
                 foreach (SelectComponentsComponentTreeItemViewModel comp in _allComponents.Values)
                 {
-                    AddComponentToServerInTagHierarchyMode(comp);
+                    if (!HideIfFilteredOut(comp))
+                    {
+                        AddComponentToServerInTagHierarchyMode(comp);
+                    }
                 }
 
                 // On a rebuild from the cache, each tag in the hierarchy map whose components are
                 // all selected is marked selected, so the tag checkboxes match the reused
-                // component items. Any error here is logged and the rebuilt tree is kept.
+                // component items. This is skipped when components were left out: a tag holds only
+                // the drawn ones, so it would look fully selected although a hidden, unselected
+                // component belongs to it. Any error here is logged and the rebuilt tree is kept.
                 try
                 {
-                    if (_tagValuesHierarchyMap != null && _tagValuesHierarchyMap.Count > 0)
+                    if (_hiddenComponents.Count == 0 && _tagValuesHierarchyMap != null && _tagValuesHierarchyMap.Count > 0)
                         foreach (var pair in _tagValuesHierarchyMap)
                         {
                             SelectComponentsTagTreeItemViewModel tagvm = pair.Value as SelectComponentsTagTreeItemViewModel;
@@ -228,8 +291,37 @@
         public bool IsComponentExists(Guid compID)
         {
             // Looks only at the cache, so before this node's first build it returns false for
-            // every ID.
+            // every ID. A component left out of the drawn tree still exists here.
             return _allComponents.ContainsKey(compID);
+        }
+
+        /// <summary>
+        /// Tells whether this server holds the component but the latest build left it out of the
+        /// tree. False for drawn components and for IDs this server does not hold.
+        /// </summary>
+        public bool IsComponentHidden(Guid compID)
+        {
+            return _hiddenComponents.Contains(compID);
+        }
+
+        private bool PassesSelectionFilter(SelectComponentsComponentTreeItemViewModel item)
+        {
+            return !ShowOnlySelectedComponents || item.IsSelected;
+        }
+
+        /// <summary>
+        /// Called for each component while the tree is built. Returns true, and records the
+        /// component as hidden, when it must not be drawn.
+        /// </summary>
+        private bool HideIfFilteredOut(SelectComponentsComponentTreeItemViewModel item)
+        {
+            if (PassesSelectionFilter(item))
+            {
+                return false;
+            }
+
+            _hiddenComponents.Add(item.ComponentKey);
+            return true;
         }
     }
 }
